Content placed inside a panel by the shared UI helpers can fill the panel completely or not at all. There is no way to ask for breathing room at the edges, so each view has to work out offsets by hand. Let a stretched rect, and a newly created container, keep a chosen horizontal and vertical margin from the parent's edges. Existing calls must lay out exactly as before.

Stretch sets the anchors to the parent's two opposite corners and then zeroes both offsets, so the rect always covers the parent edge to edge. Nothing in its signature lets a caller ask for less. Container has a similar gap: it takes a name and a parent, and a caller who wants a padded content area has to position the result separately. The arithmetic is small, but it has a trap. Offsets are measured from the anchors, so the lower-left one must be positive and the upper-right one negative to pull both edges inwards. That sign belongs in one place, not in every view.

I put the margin into a Stretch overload taking a Vector2, x for left and right and y for top and bottom, and have the plain Stretch call it with a zero margin. The other shape that suggests itself is four separate side values, but the need here is even padding, and Place already takes its measures as Vector2, so a pair reads naturally beside it. For Container I add an overload instead of an optional margin on the current method. A zero margin still means "fill the parent", which is different from creating a rect and leaving its layout to the caller, and a default value would blur the two.

Take a parent 200 wide and 100 high. Today Stretch gives offsets of (0, 0) and (0, 0), so the child is 200 by 100. With a margin of (8, 4) the offsets become (8, 4) and (-8, -4), and the child is 184 by 92, centred. Through the plain call the margin is zero and the child is 200 by 100 again. Negating zero can yield a negative zero in the upper offset, but that compares equal to zero and moves nothing.

Margins are not clamped. These helpers run while a UI is being built, when the parent's final size is probably not settled, so a limit computed then could be wrong later. A margin wider than half the parent therefore gives a negative size, and a negative margin spills past the edges; both are the caller's choice. The anchors still follow the parent, so the margin holds when the parent resizes. If a layout group drives the child, it will probably override these values, just as it would for the plain Stretch.

CompendiumTable stretches an icon and a chip label with the one-argument form, and ForgeTabView makes its list area with the two-argument Container; both keep resolving to the same signatures. A test should pin the 184 by 92 case along with the signs of both offsets, use unequal x and y so that swapped axes show up, check that plain Stretch still matches the parent's size, and confirm that a container made with a margin has the requested parent and that same inset.

@@ -53,6 +53,17 @@
         return rect;
     }
 
+    /// <summary>
+    /// An empty rect that fills its parent up to a margin, for content that must stay off the
+    /// parent's edges. The margin is read as in <see cref="Stretch(RectTransform, Vector2)"/>.
+    /// </summary>
+    public static RectTransform Container(string name, Transform parent, Vector2 margin)
+    {
+        RectTransform rect = Container(name, parent);
+        Stretch(rect, margin);
+        return rect;
+    }
+
     /// <summary>An empty rect under a parent.</summary>
     public static RectTransform Container(string name, Transform parent)
     {
@@ -65,10 +76,21 @@
     /// <summary>Fills its parent.</summary>
     public static void Stretch(RectTransform rect)
     {
+        Stretch(rect, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Fills its parent up to a margin: x is kept free on the left and on the right, y at the
+    /// top and at the bottom. The margin holds when the parent is resized.
+    /// </summary>
+    public static void Stretch(RectTransform rect, Vector2 margin)
+    {
         rect.anchorMin = Vector2.zero;
         rect.anchorMax = Vector2.one;
-        rect.offsetMin = Vector2.zero;
-        rect.offsetMax = Vector2.zero;
+        // Offsets are measured from the anchors, so the upper right one is negative to point
+        // inwards.
+        rect.offsetMin = margin;
+        rect.offsetMax = -margin;
     }
 
     /// <summary>Anchored at one point and sized; pivot centred horizontally, at the anchor's height.</summary>
